In the call rerouting configuration view model, the code behind CanChangeConfiguration and CanToggle is harder to maintain than it should be. The same pair of change notifications is written out in full in many setters and again when the page opens, so a further flag that depends on the form would have to be added at every one of them. Both getters also spell out a short condition as a long chain of early returns. Please remove this repetition and make the two rules readable at a glance. Nothing visible should change: same values, same notifications, same order.

CanChangeConfiguration and CanToggle are computed properties. They have no backing field, so whoever listens to this view model only learns about a new value when some other member raises the notification for them. Today that is done by hand: the same two OnPropertyChanged calls, first for CanChangeConfiguration and then for CanToggle, are repeated wherever the form state moves.

I count eight such pairs in the places I want to touch. Five sit in callbacks passed to SetProperty, in RedirectionTarget, TargetMode, RedirectionMode, RouteCallAfter and ExternalTarget. One closes the SelectedCallReroutingViewModel setter after LoadRedirectionData, one is in the IsTransitioning setter, and one follows the assignment of the initial entry when the page opens. All eight name the same two properties in the same order.

The cost is not in running this but in changing it. The knowledge of which computed flags depend on the form is spread over eight copies, and a third flag would need eight matching additions. Missing one of them gives no compile error; the result would probably be a control that keeps a stale enabled state after one particular field changes, which is tedious to track down. The comment explaining the pattern sits on RedirectionTarget, although it speaks about every setter that passes a callback.

The getters have a related problem. CanChangeConfiguration takes three separate if blocks to say that there is permission, that the rerouting is not activated and that no request is pending. CanToggle takes three more to say that there is permission, that no request is pending and that CheckConfiguration passes. Each block only returns false and each getter ends in return true, so both are plain conjunctions stretched over some twenty lines.

I want one private method that raises both flags, and I call it from all eight places. It lives directly below the two properties, so whoever adds or alters a capability sees the rule and its announcement together. The explanation from RedirectionTarget moves there in adapted form, since that is now where the pairing is decided. The name RaiseCapabilitiesChanged follows the wording already used on IsTransitioning, which calls the two properties capability flags.

The getters become expression-bodied. CanChangeConfiguration is HasPermission && !IsActivated && !IsTransitioning, and CanToggle is HasPermission && !IsTransitioning && CheckConfiguration(). I keep the operands in the order of the present if blocks. For the first property that is only a matter of reading, but for the second it matters, because CheckConfiguration is a method call and today it is reached only once permission is given and nothing is pending. The && operator short-circuits from left to right, so it is still skipped in exactly those cases.

An obvious alternative is to go further and wrap the SetProperty call as well, so that the five setters call a helper that stores the value and raises the flags. I decide against it. SetProperty comes from the base class, and the present calls pass null as the third argument and leave the property name to be worked out, probably through a caller-name default. An extra layer could make it pick up the wrong name unless the wrapper forwards it carefully. Keeping the call as it stands and shortening only the callback avoids that question.

For the same reason the callback stays a lambda with its single parameter, mode => RaiseCapabilitiesChanged(). The parameter is unused now and remains unused. I could pass a method group only if the helper accepted a matching argument, and the type of that argument differs between the setters, so a generic signature would be needed just to ignore it. The lambda is shorter to explain and fits the same delegate type, since neither the old body nor the new one returns anything.

Another option is to drop notifications that look superfluous. RedirectionMode and RouteCallAfter, for instance, do not appear by name in either getter, so their callbacks may be unnecessary. Likewise the pair raised after assigning SelectedCallReroutingViewModel on page opening probably often repeats what that setter has just raised. But proving this means checking every path through the setter, including a null initial entry, and it would alter the sequence of events that listeners receive. That is a separate decision; here each place keeps its notifications.

Take a concrete state: HasPermission true, IsActivated false, IsTransitioning true. Under the present lines CanChangeConfiguration passes the first two blocks and returns false in the third; the new expression evaluates true, true, false and is false as well. CanToggle now returns false at its second block, before CheckConfiguration is called, and the new expression stops at !IsTransitioning with the same result and likewise no call.

Now let IsTransitioning go back to false while the other two stay. CanChangeConfiguration is true in both forms. CanToggle then depends wholly on CheckConfiguration: if it yields false, the present code returns false from the third block, and if it yields true, it falls through to return true. The new expression simply returns that last operand, so the two agree. With HasPermission false both properties are false at the first operand, whatever the rest says.

On the notification side, setting IsTransitioning to true stores the value through SetProperty and then raises CanChangeConfiguration followed by CanToggle, regardless of whether the value differs from before, because those calls stand outside any callback. I keep the helper call outside too. For ExternalTarget the pair stays inside the callback, so whatever condition SetProperty applies before running it, probably that the value really changed, continues to hold. Mixing up these two arrangements is the one easy mistake here.

Nothing public changes its name, type or accessibility. Both flags remain public, read-only bool properties, so any bindings to them should keep working, and the pages that hold this view model and call PageOpening and PageClosing on it need no adjustment. The comments above IsTransitioning, CanChangeConfiguration and CanToggle describe behaviour that still holds, so I leave their wording alone.

A test worth having records PropertyChanged names and pins the sequence: assigning a new ExternalTarget raises CanChangeConfiguration and then CanToggle once each, and so do the other four callback setters. Assigning IsTransitioning should raise the same pair even when the value is unchanged. A small table over HasPermission, IsActivated and IsTransitioning then fixes CanChangeConfiguration, which is true in just one of the eight combinations. For CanToggle I would pin that it is false while a request is pending even with an otherwise complete form.

@@ -96,19 +96,10 @@
 
     public string DisplayName => "CallReroutingConfigurationViewModel";
 
-    /// <summary>
-    /// Each setter that passes a callback to SetProperty re-raises CanChangeConfiguration and
-    /// CanToggle, because both are computed from the current form state.
-    /// </summary>
     public VCardViewModel RedirectionTarget
     {
         get => redirectionTarget_;
-        set => SetProperty(ref redirectionTarget_, value, null,
-                           mode =>
-                           {
-                               OnPropertyChanged(nameof(CanChangeConfiguration));
-                               OnPropertyChanged(nameof(CanToggle));
-                           });
+        set => SetProperty(ref redirectionTarget_, value, null, mode => RaiseCapabilitiesChanged());
     }
 
     /// <summary>
@@ -156,42 +147,26 @@
             // that card's call number.
             LoadRedirectionData(value);
 
-            OnPropertyChanged(nameof(CanChangeConfiguration));
-            OnPropertyChanged(nameof(CanToggle));
+            RaiseCapabilitiesChanged();
         }
     }
 
     public CallReroutingTargetMode TargetMode
     {
         get => targetMode_;
-        set => SetProperty(ref targetMode_, value, null,
-                           mode =>
-                           {
-                               OnPropertyChanged(nameof(CanChangeConfiguration));
-                               OnPropertyChanged(nameof(CanToggle));
-                           });
+        set => SetProperty(ref targetMode_, value, null, mode => RaiseCapabilitiesChanged());
     }
 
     public CallReroutingMode RedirectionMode
     {
         get => redirectionMode_;
-        set => SetProperty(ref redirectionMode_, value, null,
-                           mode =>
-                           {
-                               OnPropertyChanged(nameof(CanChangeConfiguration));
-                               OnPropertyChanged(nameof(CanToggle));
-                           });
+        set => SetProperty(ref redirectionMode_, value, null, mode => RaiseCapabilitiesChanged());
     }
 
     public TimeSpanType RouteCallAfter
     {
         get => routeCallAfter_;
-        set => SetProperty(ref routeCallAfter_, value, null,
-                           mode =>
-                           {
-                               OnPropertyChanged(nameof(CanChangeConfiguration));
-                               OnPropertyChanged(nameof(CanToggle));
-                           });
+        set => SetProperty(ref routeCallAfter_, value, null, mode => RaiseCapabilitiesChanged());
     }
 
     public string RedirectionControlContent
@@ -203,12 +178,7 @@
     public string ExternalTarget
     {
         get => externalTarget_;
-        set => SetProperty(ref externalTarget_, value, null,
-                           mode =>
-                           {
-                               OnPropertyChanged(nameof(CanChangeConfiguration));
-                               OnPropertyChanged(nameof(CanToggle));
-                           });
+        set => SetProperty(ref externalTarget_, value, null, mode => RaiseCapabilitiesChanged());
     }
 
     public bool CanVoiceMail
@@ -257,8 +227,7 @@
         set
         {
             SetProperty(ref isTransitioning_, value);
-            OnPropertyChanged(nameof(CanChangeConfiguration));
-            OnPropertyChanged(nameof(CanToggle));
+            RaiseCapabilitiesChanged();
         }
     }
 
@@ -266,54 +235,22 @@
     /// Form fields are editable only with permission, only while the rerouting is inactive and only
     /// while no request is pending.
     /// </summary>
-    public bool CanChangeConfiguration
-    {
-        get
-        {
-            if (HasPermission == false)
-            {
-                return false;
-            }
-
-            if (IsActivated)
-            {
-                return false;
-            }
-            
-            if (IsTransitioning)
-            {
-                return false;
-            }
-
-            return true;
-        }
-    }
+    public bool CanChangeConfiguration => HasPermission && !IsActivated && !IsTransitioning;
 
     /// <summary>
     /// Activating or deactivating needs permission, no pending request and a form that passes
     /// CheckConfiguration.
     /// </summary>
-    public bool CanToggle
-    {
-        get
-        {
-            if (HasPermission == false)
-            {
-                return false;
-            }
-
-            if (IsTransitioning)
-            {
-                return false;
-            }
-
-            if (CheckConfiguration() == false)
-            {
-                return false;
-            }
-            
-            return true;
-        }
+    public bool CanToggle => HasPermission && !IsTransitioning && CheckConfiguration();
+
+    /// <summary>
+    /// Re-raises CanChangeConfiguration and CanToggle. Both are computed from the current form
+    /// state and do not announce changes themselves.
+    /// </summary>
+    private void RaiseCapabilitiesChanged()
+    {
+        OnPropertyChanged(nameof(CanChangeConfiguration));
+        OnPropertyChanged(nameof(CanToggle));
     }
 
     /// <summary>
@@ -342,8 +279,7 @@
             }
 
             SelectedCallReroutingViewModel = initialCallReroutingViewModel;
-            OnPropertyChanged(nameof(CanChangeConfiguration));
-            OnPropertyChanged(nameof(CanToggle));
+            RaiseCapabilitiesChanged();
         });
     }
 
